UIList cannot cope when its first child has no usable size. In a horizontal list an infinite width stays infinite even after the existing fallback. A NaN or infinite height is never caught, and a vertical list catches neither. A child with neither a RectTransform nor a sprite makes measuring throw, and resize throws when the first child is a plain sprite, although Reposition can measure one. Please make both methods produce finite sizes in all these cases, falling back to the largest usable child size. Lists whose first child already measures properly must keep exactly the layout they have today.

The whole layout hangs on one measurement. The header comment says the first child's size is the size of every cell, and calculateSize stores it in _sizeObject. If either component of that vector is NaN or infinite, any position computed from it is ruined as well, so this is the right place to be strict about what counts as a size.

Today the only protection sits in the horizontal case, and it tests only _sizeObject.x. A NaN or infinite height passes straight through. The vertical case copies the rect or the sprite size and stops there, so a bad height, which matters most for a vertical list, is never examined.

The horizontal fallback also has a hole of its own. It resets the size to zero and takes Mathf.Max over every child, including the one that triggered it. For NaN this happens to work, because a comparison with NaN is false and the other argument wins. For positive infinity it does not: infinity beats everything, so the result is as infinite as before.

Take a horizontal list whose first child is infinitely wide and 50 high, followed by children of 120 by 50 and 100 by 80. The present code detects the infinity, loops, and ends with a width of infinity and a height of 80. If unusable components are skipped while looking for the largest, the same list gets a cell of 120 by 80, which can be laid out.

For a vertical list, take a first child 100 wide with a NaN height and a second child of 90 by 60. Now the cell is 100 by NaN. With the fallback applied there too, it becomes 100 by 60. That width is the largest one found, which here is also the first child's own.

The obvious rule would be to replace both components whenever either is bad, but that would disturb lists that work today. A horizontal list in a single line with a sound width and a NaN height probably looks fine now, since nothing should need the height until a second line starts. Swapping its width for the widest child's would move every element. So when only the size across the line is bad, I replace only that component and leave the one along the line alone.

Replacing strictly component by component would be simpler still, but it alters the case that already works. A horizontal list with a NaN width currently takes both the largest width and the largest height. If the first child is 50 high and another is 80, the height used is 80, and I want that to hold. Hence the rule: a bad size along the line replaces both components, a bad size across it replaces only itself. A vertical list follows the same rule with the axes swapped.

Children that cannot be measured are the other gap. Without a RectTransform, the code goes straight to the SpriteRenderer and its sprite, so a bare grouping object or a renderer with no sprite assigned throws. That is true of the first child and of any child visited by the fallback loop. I would have the measurement return NaN for both components in that situation. It then needs no separate signal, because the check for unusable numbers already covers it: such a first child triggers the fallback, and such a later child is skipped.

If no child has a usable size, the largest size stays at zero. The elements then sit on top of each other apart from the configured spacing, which is a poor layout but a finite one, and it corrects itself at the next Reposition once something can be measured. Inventing a default cell size would only hide the problem behind an arbitrary number.

resize has its own version of the weakness. It reads sizeDelta from the first child's RectTransform without checking that there is one, and the comment above it admits the requirement. Yet calculateSize accepts sprites, so Reposition can place a list that resize then fails on. Callers commonly run the two back to back, with zeros for X and Y. For sprites 200 by 100 pixels the measured size is 2 by 1, so with centers at x 0, 2 and 4 the width before offsets should be 2 plus 4, which is 6. Today the call throws instead.

I considered feeding _sizeObject into resize and dropping the separate lookup. That would be wrong for stretched children, where sizeDelta is a difference from the anchor span and not the rect's size, so existing lists could change width. One caller even works out its element pitch from the first element's sizeDelta plus _spaceBetween. So resize keeps sizeDelta wherever a RectTransform exists, uses the sprite measurement otherwise, and takes the largest child size only for a component that is unusable. Here the replacement is per component, because a sound height already gives a finite result next to a bad width and should stay as it is.

The X and Y overrides gain from this too. With a nonzero X the code sets minX to s.x and maxX to X, so the width comes to s.x plus X minus s.x. For a finite s.x that is X. For an infinite one it is infinity minus infinity, which is NaN, even though the caller asked for an exact number. Once s is always finite, an X of 300 gives 300 before offsets whatever the first child looks like.

The comments have to follow. The header and the notes on _sizeObject and calculateSize describe the first child as the only source and the sprite as mandatory, and neither will hold. The division by 100 for sprites is written out in every branch; with the measurement in one place it deserves a name, with its value unchanged so that sprite lists keep their scale.

A test should pin the unchanged side first: a finite first child gives the same positions and the same resized dimensions in both orientations, even when a later child is larger. Then it should cover an infinite width in a horizontal list, a NaN height in a vertical one, and a bad size across the line that leaves the spacing along it untouched. Last come the sprite list through resize, an empty first child followed by a measurable one, and a list where nothing can be measured, which should give finite positions and no exception.

@@ -1,6 +1,7 @@
 /*
  * Places the direct children in a line, or in a grid when _numPerColumns is above 1, using the
- * first child's size as the size of every cell. Reposition measures that size and picks a start
+ * first child's size as the size of every cell, or the largest size among the children where the
+ * first child's own size cannot be used. Reposition measures that size and picks a start
  * point from the alignment and offsets. It then steps each child along the line and wraps to a new
  * line every _numPerColumns children. resize fits this object's RectTransform to the spread of
  * child positions, so it needs to run after Reposition.
@@ -36,7 +37,13 @@
 	public Vector2 _endOffset = Vector2.zero;
 	
 	/// <summary>
-	/// Cell size: a RectTransform's rect, or a sprite's pixel size divided by 100.
+	/// Sprite pixels that make up one unit of cell size.
+	/// </summary>
+	private const float SPRITE_PIXELS_PER_UNIT = 100f;
+	
+	/// <summary>
+	/// Cell size: a RectTransform's rect, or a sprite's pixel size divided by
+	/// SPRITE_PIXELS_PER_UNIT. Always finite once calculateSize has run.
 	/// </summary>
 	private Vector2 _sizeObject = new Vector2();
 	
@@ -61,6 +68,8 @@
 	/// Width is the first child's size plus the spread between the lowest and highest child
 	/// centers, plus both offsets; children at x 0, 120 and 240 that are 100 wide give 340. A
 	/// nonzero X replaces this, so the width before offsets is exactly X; Y works the same way.
+	/// A first child without a RectTransform counts with its sprite's size, and a width or height
+	/// that is missing, infinite or NaN is replaced by the largest one among the children.
 	/// </summary>
 	public void resize(float X = 0, float Y = 0) {
 		if(transform.childCount <= 0)
@@ -85,8 +94,8 @@
 				maxX = lp.x;
 			}
 		}
-		// Requires the first child to have a RectTransform.
-		Vector3 s = lp = transform.GetChild(0).GetComponent<RectTransform>().sizeDelta;
+		// Always finite, so the X and Y overrides below cancel it out exactly.
+		Vector2 s = firstChildExtent();
 		if(X!=0) {
 			minX = s.x;
 			maxX = X;
@@ -96,6 +105,28 @@
 			maxY = Y;
 		}
 		GetComponent<RectTransform>().sizeDelta = _initialOffset + new Vector2(s.x + maxX-minX, s.y + maxY-minY) + _endOffset;
+	}
+	
+	/// <summary>
+	/// Size of the first child as resize counts it: the sizeDelta of a RectTransform, which differs
+	/// from its rect when the anchors stretch, or else the measured sprite size. Only the
+	/// component that cannot be used is replaced.
+	/// </summary>
+	private Vector2 firstChildExtent() {
+		Transform first = transform.GetChild(0);
+		RectTransform rt = first.GetComponent<RectTransform>();
+		Vector2 extent = (rt != null) ? rt.sizeDelta : measureChild(first);
+		if(isUsable(extent.x) && isUsable(extent.y))
+			return extent;
+		
+		Vector2 largest = largestChildSize();
+		if(!isUsable(extent.x)) {
+			extent.x = largest.x;
+		}
+		if(!isUsable(extent.y)) {
+			extent.y = largest.y;
+		}
+		return extent;
 	}
 	
 	public void Reposition(bool setFirstPos = true) {
@@ -207,45 +238,72 @@
 	}
 	
 	/// <summary>
-	/// Uses the first child's size; a child without a RectTransform must have a SpriteRenderer with
-	/// a sprite.
+	/// Uses the first child's size. If its size along the line (width when horizontal, height when
+	/// vertical) cannot be used, both components come from the largest sizes among the children.
+	/// If only the size across the line cannot be used, only that one is replaced, so the steps
+	/// along the line stay the same.
 	/// </summary>
 	private void calculateSize() {
 		if(transform.childCount <= 0)
 			return;
-		switch (_orientation)
-        {
-            case ElementsOrientation.Horizontal:
-                    RectTransform rt = transform.GetChild(0).GetComponent<RectTransform>();
-                    if (rt != null)
-                        _sizeObject.Set(rt.rect.width, rt.rect.height);
-                    else
-                        _sizeObject.Set(transform.GetChild(0).GetComponent<SpriteRenderer>().sprite.rect.width / 100f, transform.GetChild(0).GetComponent<SpriteRenderer>().sprite.rect.height / 100f);
-    
-                    // In the horizontal layout, an infinite or NaN width falls back to the largest
-                    // width and height found among all children.
-                    if (float.IsInfinity(_sizeObject.x) || float.IsNaN(_sizeObject.x))
-                    {
-                        _sizeObject = Vector2.zero;
-                        foreach (Transform t in transform)
-                        {
-                            RectTransform t_rt = t.GetComponent<RectTransform>();
-                            if (t_rt != null)
-                                _sizeObject.Set(Mathf.Max(t_rt.rect.width,_sizeObject.x),Mathf.Max(t_rt.rect.height,_sizeObject.y));
-                            else
-                                _sizeObject.Set(Mathf.Max(_sizeObject.x,t.GetComponent<SpriteRenderer>().sprite.rect.width / 100f), Mathf.Max(_sizeObject.y,t.GetComponent<SpriteRenderer>().sprite.rect.height / 100f));
-                        }
-                    }
-                break;
-            case ElementsOrientation.Vertical:
-                    rt = transform.GetChild(0).GetComponent<RectTransform>();
-                    if (rt != null)
-                        _sizeObject.Set(rt.rect.width, rt.rect.height);
-                    else
-                        _sizeObject.Set(transform.GetChild(0).GetComponent<SpriteRenderer>().sprite.rect.width / 100f, transform.GetChild(0).GetComponent<SpriteRenderer>().sprite.rect.height / 100f);
-
-                break;
-        }
+		_sizeObject = measureChild(transform.GetChild(0));
+		
+		bool widthUsable = isUsable(_sizeObject.x);
+		bool heightUsable = isUsable(_sizeObject.y);
+		if(widthUsable && heightUsable)
+			return;
+		
+		Vector2 largest = largestChildSize();
+		if(_orientation == ElementsOrientation.Horizontal) {
+			_sizeObject.y = largest.y;
+			if(!widthUsable) {
+				_sizeObject.x = largest.x;
+			}
+		} else {
+			_sizeObject.x = largest.x;
+			if(!heightUsable) {
+				_sizeObject.y = largest.y;
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Size of one child from its RectTransform or its sprite. Both components are NaN when it has
+	/// neither, so callers treat it like any other size that cannot be used.
+	/// </summary>
+	private Vector2 measureChild(Transform child) {
+		RectTransform rt = child.GetComponent<RectTransform>();
+		if(rt != null)
+			return new Vector2(rt.rect.width, rt.rect.height);
+		
+		SpriteRenderer sr = child.GetComponent<SpriteRenderer>();
+		if(sr != null && sr.sprite != null)
+			return new Vector2(sr.sprite.rect.width / SPRITE_PIXELS_PER_UNIT, sr.sprite.rect.height / SPRITE_PIXELS_PER_UNIT);
+		
+		return new Vector2(float.NaN, float.NaN);
+	}
+	
+	/// <summary>
+	/// Largest usable width and largest usable height among the children, which may come from
+	/// different children; zero where no child has a usable one.
+	/// </summary>
+	private Vector2 largestChildSize() {
+		Vector2 largest = Vector2.zero;
+		foreach(Transform child in transform) {
+			Vector2 size = measureChild(child);
+			// An infinite value would win every comparison, so it is skipped.
+			if(isUsable(size.x)) {
+				largest.x = Mathf.Max(largest.x, size.x);
+			}
+			if(isUsable(size.y)) {
+				largest.y = Mathf.Max(largest.y, size.y);
+			}
+		}
+		return largest;
+	}
+	
+	private static bool isUsable(float length) {
+		return !float.IsNaN(length) && !float.IsInfinity(length);
 	}
 	
 	/// <summary>
